The sprite helper can only tell callers how big frame 1 of a sheet is. Animations whose later frames are wider or taller cannot be measured, so anything laid out from that size can be too small for the rest of the animation. Callers should be able to ask for the original size of any numbered frame, and for the smallest size that holds every frame in a run. Frames that are missing from the sheet, or whose number has no frame name, should count as zero size. Existing calls that pass only a base name and folder must keep returning frame 1's size.

GetSpriteFrameSize takes a base file name and a folder, works out the plist path, makes sure the sheet is loaded through CacheManager.AddPlistTexture, and then looks up exactly one frame: the number 1 is written straight into the GetFilename call. Nothing in the signature lets a caller say which frame it means. The header comment says the same thing in words, since it describes the method as relying on the four-digit numbering to find frame 1 of a sheet.

That is enough for a sprite whose frames all share one size, but sheets do not have to be like that. Take a made-up sheet where frame 1 is 40 by 60, frame 2 is 70 by 50 and frame 3 is 55 by 80. Today the only answer available is 40 by 60. A layout built on it is 30 units too narrow for frame 2 and 20 too short for frame 3. With the new code, asking for frame 2 gives 70 by 50, and asking for the run from 1 to 3 gives 70 by 80.

The second result is deliberately not the size of any single frame. I take the largest width and the largest height separately, because what a caller wants for layout is a box that every frame fits into. Picking the frame with the greatest area would be simpler to describe, but in the example it would return 55 by 80, and frame 2 would still stick out at the sides. The comment on the new method says that width and height may come from different frames, so nobody mistakes the result for a real frame.

I could let callers loop over the single-frame method and combine the sizes themselves, but each call goes through AddPlistTexture again. I don't know that a repeated call is expensive; it probably returns early once the sheet is cached, yet there is no reason to depend on that. So I separate the two halves of the present method: LoadSheet computes the plist path and loads the sheet once, and GetCachedFrameSize does the lookup for one number. The run method loads once and then only looks frames up. The arguments passed to AddPlistTexture stay exactly as they are, including the high RAM priority.

The two-argument GetSpriteFrameSize stays, and passes the lowest frame number, 1, to the new three-argument form. StartGameLayer calls it with a medal base name and a folder, and that call still compiles and gets the same frame 1 lookup against the same plist path. I prefer a separate overload to an optional parameter here because the existing method keeps its exact signature, so code already built against it is unaffected too.

Once callers choose the number, bad numbers become possible. GetFrameName returns null for anything below 1 or above 999, so such a number has no proper file name to look for. The existing method already answers a failed lookup with CCSize.Zero instead of throwing, and I follow that convention: GetCachedFrameSize checks for a null frame name first and returns zero without asking the cache. Throwing ArgumentOutOfRangeException would be stricter, but it would give the same method two different ways of saying that there is no such frame.

For a run, I clamp both ends to the nameable range before looping. Asking for 0 to 5 measures 1 to 5, and asking for 990 to 2000 measures 990 to 999. Clamping also means that a huge upper number costs at most 999 lookups. If the first number is greater than the last, the loop never runs and the answer is zero, which matches the idea that an empty run takes up no space. Missing frames inside a run add nothing to the result, so a gap in the numbering does not spoil the measurement of the frames that do exist.

The limits now matter in two places, GetFrameName and the clamping, so I give them names, MinFrameNum and MaxFrameNum, and use them in GetFrameName's range check and in its three-digit branch. The values are still 1 and 999, so naming does not change: frame 150 still becomes "0150", and 1000 still gets null. I keep the constants private, because callers only need to pass the numbers of the frames they care about.

Some comments have to move with the behaviour. The header should say that the size lookup finds a given frame, with frame 1 as the default, and should mention the run. The remark about zero size should speak of the requested frame instead of frame 1. One thing still to check is that CacheManager.GetPListSpriteFrame quietly returns null for a missing name at any number; the existing null test suggests that it does.

Tests should use a small sheet with frames of differing sizes, like the one above. They should pin that the two-argument call equals the explicit request for frame 1, that the run combines width from one frame and height from another, and that a run of a single frame equals that frame's own size. They should also cover a gap in the numbering, numbers 0 and 1000 giving zero, a run that overshoots 999, and a reversed run giving zero.

@@ -2,7 +2,8 @@
  * Builds paths for sprite sheets and numbered animation frames, and reads a frame's original size.
  * A plist name without an extension gets .plist appended, and a null folder leaves names
  * unqualified. Frame file names use four-digit zero-padded numbers, and GetSpriteFrameSize relies
- * on this to find frame 1 of a sheet.
+ * on this to find a given frame of a sheet, frame 1 by default. GetLargestSpriteFrameSize measures
+ * a run of frames in the same way.
  */
 using System;
 using Cocos2D;
@@ -12,6 +13,10 @@
 {
     public static class SpriteAnimationHelper
     {
+        // Lowest and highest frame numbers that have a frame name.
+        private const int MinFrameNum = 1;
+        private const int MaxFrameNum = 999;
+
         public static string GetPListPath(string folder, string plist)
         {
             // For example, "walk" becomes "walk.plist", while a name that already has an extension
@@ -50,7 +55,7 @@
         private static string GetFrameName(int frameNum)
         {
             // Only frames 1 to 999 are named; each branch pads to four digits.
-            if (frameNum < 1 || frameNum > 999)
+            if (frameNum < MinFrameNum || frameNum > MaxFrameNum)
             {
                 return null;
             }
@@ -63,7 +68,7 @@
             {
                 return "00" + frameNum;
             }
-            if (frameNum >= 100 && frameNum <= 999)
+            if (frameNum >= 100 && frameNum <= MaxFrameNum)
             {
                 return "0" + frameNum;
             }
@@ -71,15 +76,54 @@
         }
         public static CCSize GetSpriteFrameSize(string spriteBaseFileName,string folder)
         {
+            return GetSpriteFrameSize(spriteBaseFileName, folder, MinFrameNum);
+        }
+        public static CCSize GetSpriteFrameSize(string spriteBaseFileName, string folder, int frameNum)
+        {
+            var plist = LoadSheet(spriteBaseFileName, folder);
+            return GetCachedFrameSize(spriteBaseFileName, plist, frameNum);
+        }
+
+        public static CCSize GetLargestSpriteFrameSize(string spriteBaseFileName, string folder, int firstFrameNum, int lastFrameNum)
+        {
+            // The result holds every frame of the run, so its width and height may come from
+            // different frames. Missing frames add nothing, and an empty run gives zero size.
+            var plist = LoadSheet(spriteBaseFileName, folder);
+            var largest = CCSize.Zero;
+
+            // Numbers without a frame name are left out of the run.
+            int start = Math.Max(firstFrameNum, MinFrameNum);
+            int end = Math.Min(lastFrameNum, MaxFrameNum);
+            for (int frameNum = start; frameNum <= end; frameNum++)
+            {
+                var size = GetCachedFrameSize(spriteBaseFileName, plist, frameNum);
+                largest = new CCSize(Math.Max(largest.Width, size.Width), Math.Max(largest.Height, size.Height));
+            }
+            return largest;
+        }
+
+        private static string LoadSheet(string spriteBaseFileName, string folder)
+        {
             // This same folder-qualified plist path is the key used to look the frame up.
             var plist = GetPListPath(folder,spriteBaseFileName);
 
             // Load sprite frame to cache if required.
             CacheManager.AddPlistTexture(spriteBaseFileName, folder, RAMPriority.High, true, BodyType.None);
 
-            var sprite = CacheManager.GetPListSpriteFrame(GetFilename(spriteBaseFileName,1), plist);
+            return plist;
+        }
 
-            // Zero size is returned when frame 1 is not in the cache.
+        private static CCSize GetCachedFrameSize(string spriteBaseFileName, string plist, int frameNum)
+        {
+            // A number without a frame name has nothing to look up.
+            if (GetFrameName(frameNum) == null)
+            {
+                return CCSize.Zero;
+            }
+
+            var sprite = CacheManager.GetPListSpriteFrame(GetFilename(spriteBaseFileName,frameNum), plist);
+
+            // Zero size is returned when the requested frame is not in the cache.
             if (sprite == null)
             {
                 return CCSize.Zero;
